Weekly quests for winning gold or jackpot coins drop everything after the whole unit. A quest at 1,200,000 of 1,500,000 therefore reads "1tr" of "1tr" and looks finished when it isn't. Players need to see how far along they are: fractions of a unit should show, and an unfinished quest must never read the same as its goal. On every weekly quest, progress past the goal should read as the goal. Catch quests keep printing full numbers, and amounts under 1,000 stay unshortened. The receive button's name should keep following the displayed quantities, so it changes with them.

The resource quests, WIN_GOLD_IN_BC and WIN_JACKPOT_COIN_IN_BC, shorten their two quantities by plain integer division. From 1,000,000 up the number is divided by 1,000,000 and gets "tr"; from 1,000 up it is divided by 1,000 and gets "k". The comment above that code says outright that the division truncates, so 2,750,000 becomes "2tr". As a rough size that is tolerable, but this text is half of a progress reading, and there the lost part is exactly what the player is looking for.

The clearest failure is a goal that is not a whole number of units. With QuestQuantity at 1,500,000 and CurrentQuantity at 1,200,000, both divisions give 1, and locArgs becomes "1tr", the resource name, "1tr", "1tr". The row claims completion with 300,000 still to win. The goal itself is also misreported, since a player who trusts "1tr" aims for the wrong amount.

Showing up to two decimals fixes most of this. I take the whole part and the hundredths with integer arithmetic and strip trailing zeros, so 1,500,000 reads "1.5tr", 1,200,000 reads "1.2tr" and an even 2,000,000 still reads "2tr". The hundredths need two digits before stripping, otherwise 1,050 would turn into "1.5k" instead of "1.05k". Dropping the remainder past hundredths, rather than rounding, matters too: 1,999,999 has to read "1.99tr", not "2tr".

I avoid formatting a floating-point quotient. It would round by default, and the separator would depend on the device's culture, which would leak into the button name as well. A fixed "." next to the fixed "tr" and "k" suffixes keeps the text the same everywhere. If the design calls for a comma, it is one character in one place.

Two decimals cannot separate every pair. A goal of 1,234,567 with progress at 1,230,000 shortens to "1.23tr" on both sides, the same false completion on a smaller scale. When progress is below the goal and the two short texts match, I fall back to the full numbers, so that row shows "1230000" against "1234567". More decimals would only move the collision further down, while full digits settle it for any pair. Printing both in full, and not just the progress, keeps the two figures comparable at a glance.

Decimals bring a second question into view. Nothing in these cases limits CurrentQuantity to QuestQuantity, so if the data carries an overshoot the row prints it. A goal of 1,500,000 with 2,750,000 won gives "2tr" against "1tr" today and would give "2.75tr" against "1.5tr" with decimals alone. Whether the server already caps the value still has to be checked, but the display should not rely on it. Holding the displayed progress at the goal makes that row read "1.5tr" on both sides.

That cap belongs to every quest type, not just the resource ones. A catch quest with a goal of 10 and a current count of 13 passes "10", "13", "10" today; it should pass "10", "10", "10". Each case currently converts the same two fields itself, so adding the cap case by case would mean repeating the rule five more times. Working out the pair once before the switch and letting each case place it in its own argument order is less code and keeps the rows from drifting apart.

The order of the arguments has to survive exactly, because the localized sentences presumably address them by position. The any-fish text takes goal, progress, goal; the named fish sits second; the shop name and the gun skill name come first; the resource name sits second. Only the source of the quantity strings changes. The keys, the name lookups and the QuestTarget comparison stay as they are.

I keep the catch quests on full numbers. Shortening them would be consistent in one sense, but a count of fish is something a player ticks off one at a time, and "1.23k" would hide single catches. Below the goal their texts are therefore identical to today's: 3 of 10 still passes "10", "3", "10". The resource check is a small test on QuestType against the same two enum members the switch already groups together.

The receive button's name is assembled from the key and the arguments, so it follows the new texts. A resource row that used to end in "1tr" for its goal may now end in "1.5tr", and a fallback row ends in the full digits. That is the existing contract, a name that mirrors the displayed arguments, and I would rather keep it than maintain a second set of strings. The comment there gets an example with shortened quantities. Anything that looks a button up by its exact name would have to be updated.

The cap affects text only. Data keeps the object it was given, and CurrentQuantity is read and never written, so the owning view sees the same figures as before. That view calls SetData with an entry and its click handler, and after a claim it sets the button and the status on the item itself; neither the signature nor those public members change. The quantities are held as long in the new code, which takes an int or a long alike.

Small values need no special treatment. Anything under 1,000 is printed as it is, including zero, so a fresh quest reads "0" against its goal. At the boundaries, 1,000 reads "1k" and 999,999 reads "999.99k", which stays distinct from a goal of "1tr". Very large amounts keep growing in "tr" as they do now, because there is no larger unit to move to and inventing one is a wording decision.

Tests should pin the argument texts for a resource row at 1,200,000 of 1,500,000, at 1,230,000 of 1,234,567, and at 2,750,000 of 1,500,000. A goal of 2,000,000 should still read "2tr", and 1,050 should read "1.05k" so the leading zero cannot be lost. On the catch side, one row below its goal and one above it for each argument order would guard both the cap and the positions. One check that the button name carries the same quantities completes it.

@@ -28,6 +28,11 @@
         var eventDescLocId = string.Empty;
         var locArgs = new string[] { };
 
+        // Goal and progress as the player reads them; every case below prints this pair.
+        string goal;
+        string progress;
+        GetQuantityTexts(data, out goal, out progress);
+
         switch (data.BaseData.QuestType)
         {
             case (int)EnumWeeklyQuestType.CATCH_FISH:
@@ -36,7 +41,7 @@
                 if (data.BaseData.QuestTarget == 0)
                 {
                     eventDescLocId = "ID_GUI_EVENT_WEEKLY_LOGIN_CATCH_FISH_ALL";
-                    locArgs = new[] { data.BaseData.QuestQuantity.ToString(), data.CurrentQuantity.ToString(), data.BaseData.QuestQuantity.ToString() };
+                    locArgs = new[] { goal, progress, goal };
                 }
                 else
                 {
@@ -44,7 +49,7 @@
                     // looked up from the QuestTarget id.
                     eventDescLocId = "ID_GUI_EVENT_WEEKLY_LOGIN_" + (EnumWeeklyQuestType)data.BaseData.QuestType;
                     var fishName = LanguageManager.api.GetKey("ID_GUI_FISH_NAME_" + data.BaseData.QuestTarget);
-                    locArgs = new[] { data.BaseData.QuestQuantity.ToString(), fishName, data.CurrentQuantity.ToString(), data.BaseData.QuestQuantity.ToString() };
+                    locArgs = new[] { goal, fishName, progress, goal };
                 }
                 break;
             case (int)EnumWeeklyQuestType.CATCH_FISH_AT:
@@ -53,34 +58,22 @@
                 // then throws.
                 var shopItem = BCCache.Api.DataConfig.Shop.Find(x => x.ShopId == data.BaseData.QuestTarget);
                 var shopName = LanguageManager.api.GetKey("ID_GUI_ITEM_NAME_" + shopItem.LocId);
-                locArgs = new[] { shopName, data.BaseData.QuestQuantity.ToString(), data.CurrentQuantity.ToString(), data.BaseData.QuestQuantity.ToString() };
+                locArgs = new[] { shopName, goal, progress, goal };
                 break;
             case (int)EnumWeeklyQuestType.CATCH_FISH_USE_GUN_SKILL:
                 eventDescLocId = "ID_GUI_EVENT_WEEKLY_LOGIN_" + (EnumWeeklyQuestType)data.BaseData.QuestType;
                 var gunSkillName = LanguageManager.api.GetKey("ID_ITEM_GUN_SKILL_NAME_" + data.BaseData.QuestTarget);
-                locArgs = new[] { gunSkillName, data.BaseData.QuestQuantity.ToString(), data.CurrentQuantity.ToString(), data.BaseData.QuestQuantity.ToString() };
+                locArgs = new[] { gunSkillName, goal, progress, goal };
                 break;
             case (int)EnumWeeklyQuestType.CATCH_FISH_AT_LEVEL:
                 eventDescLocId = "ID_GUI_EVENT_WEEKLY_LOGIN_" + (EnumWeeklyQuestType)data.BaseData.QuestType;
-                locArgs = new[] { data.BaseData.QuestQuantity.ToString(), data.CurrentQuantity.ToString(), data.BaseData.QuestQuantity.ToString() };
+                locArgs = new[] { goal, progress, goal };
                 break;
             case (int)EnumWeeklyQuestType.WIN_GOLD_IN_BC:
             case (int)EnumWeeklyQuestType.WIN_JACKPOT_COIN_IN_BC:
                 eventDescLocId = "ID_GUI_EVENT_WEEKLY_LOGIN_" + (EnumWeeklyQuestType)data.BaseData.QuestType;
                 var resourceName = LanguageManager.api.GetKey("ID_GUI_" + (EnumUserResourceType)data.BaseData.QuestTarget);
-                var currentQuantity = data.CurrentQuantity.ToString();
-                // Integer division truncates, so 2,750,000 shows as "2tr", 1,999 as "1k" and 999
-                // stays "999"; the goal is shortened the same way.
-                if (data.CurrentQuantity >= 1000000)
-                    currentQuantity = (data.CurrentQuantity / 1000000) + "tr";
-                else if (data.CurrentQuantity >= 1000)
-                    currentQuantity = (data.CurrentQuantity / 1000) + "k";
-                var maxQuantity = data.BaseData.QuestQuantity.ToString();
-                if (data.BaseData.QuestQuantity >= 1000000)
-                    maxQuantity = (data.BaseData.QuestQuantity / 1000000) + "tr";
-                else if (data.BaseData.QuestQuantity >= 1000)
-                    maxQuantity = (data.BaseData.QuestQuantity / 1000) + "k";
-                locArgs = new[] { maxQuantity, resourceName, currentQuantity, maxQuantity };
+                locArgs = new[] { goal, resourceName, progress, goal };
                 break;
         }
 
@@ -88,7 +81,8 @@
         RewardView.SetData(data.BaseData.Reward);
 
         // The button is named after the key plus each argument joined by "_", e.g. KEY_10_3_10, so
-        // each quest's button gets a distinct name.
+        // each quest's button gets a distinct name. Quantities appear as the description shows
+        // them, e.g. KEY_1.5tr_NAME_1.2tr_1.5tr.
         if (locArgs.Length > 0)
             foreach (string locArg in locArgs)
                 eventDescLocId = eventDescLocId + "_" + locArg;
@@ -116,6 +110,58 @@
         }
     }
 
+    // Progress stops at the goal, so a finished quest reads as exactly finished however far the
+    // player went past it. Only resource quests are shortened; catch quests print full numbers.
+    private static void GetQuantityTexts(WeeklyEventData data, out string goal, out string progress)
+    {
+        long goalQuantity = data.BaseData.QuestQuantity;
+        long currentQuantity = data.CurrentQuantity;
+        if (currentQuantity > goalQuantity)
+            currentQuantity = goalQuantity;
+
+        goal = goalQuantity.ToString();
+        progress = currentQuantity.ToString();
+        if (!IsResourceQuest(data))
+            return;
+
+        var shortGoal = ShortenQuantity(goalQuantity);
+        var shortProgress = ShortenQuantity(currentQuantity);
+        // 1,230,000 of 1,234,567 would read "1.23tr" on both sides, so an unfinished quest whose
+        // short texts coincide keeps the full numbers.
+        if (currentQuantity < goalQuantity && shortProgress == shortGoal)
+            return;
+
+        goal = shortGoal;
+        progress = shortProgress;
+    }
+
+    private static bool IsResourceQuest(WeeklyEventData data)
+    {
+        return data.BaseData.QuestType == (int)EnumWeeklyQuestType.WIN_GOLD_IN_BC
+            || data.BaseData.QuestType == (int)EnumWeeklyQuestType.WIN_JACKPOT_COIN_IN_BC;
+    }
+
+    // 2,750,000 shows as "2.75tr", 1,500 as "1.5k" and 999 stays "999".
+    private static string ShortenQuantity(long quantity)
+    {
+        if (quantity >= 1000000)
+            return FormatInUnit(quantity, 1000000, "tr");
+        if (quantity >= 1000)
+            return FormatInUnit(quantity, 1000, "k");
+        return quantity.ToString();
+    }
+
+    // Shows at most two decimals and drops the rest instead of rounding, so 1,999,999 reads
+    // "1.99tr" and not "2tr".
+    private static string FormatInUnit(long quantity, long unit, string suffix)
+    {
+        var whole = quantity / unit;
+        var hundredths = quantity % unit / (unit / 100);
+        if (hundredths == 0)
+            return whole + suffix;
+        return whole + "." + hundredths.ToString("00").TrimEnd('0') + suffix;
+    }
+
     public void OnClickMe()
     {
         _onClickAction.Invoke(this);
